The animated refresh that follows a prop click or drop can stop partway and leave the whole game unresponsive. The driver that walks the chain of scenes runs on the scene that started it, and that scene's plain refresh stops every coroutine on it, the driver included. When that happens the later scenes are never refreshed and input is never unblocked. A second animated refresh started from another scene, or an undo restore, also does not cancel one already running. Each level should have at most one animated refresh at a time, it should always reach the end of the chain or be cleanly cancelled, and input must be released either way.

Today `OnStateChangedWithAnimation` calls `StopAllCoroutines()` on the scene it was called on and then starts `_OnStateChangedWithAnimation()` on that same scene. That driver blocks input, then for each scene from this one to the end of the chain it does `yield return StartCoroutine(scene.RefreshStateWithAnimation())`. Every step, even one belonging to a later scene, therefore runs as a coroutine owned by the first scene. Only after the loop does it call `BlockInput(false)`. `_InitWithAnimation` works the same way.

The trouble is the base `RefreshState()`, whose only job is `StopAllCoroutines()`. The default `RefreshStateWithAnimation()` simply calls `RefreshState()`, so on the first scene it stops every coroutine on that scene. That includes the step and the driver waiting on it. Take a chain A, B, C where A keeps the default `RefreshStateWithAnimation` and a click on A goes through the base `OnPropClicked`. The undo point is recorded and the prop moves to the bag. The driver starts on A and blocks input, and A's refresh then stops the driver. B and C keep their stale state, and `BlockInput(false)` never runs, so the player is stuck. Subclasses that override `RefreshState` and call the base version, as they probably do, hit the same trap.

There are two smaller gaps of the same kind. The default `InitStateWithAnimation` starts `RefreshStateWithAnimation()` as a separate coroutine on the scene itself, so the scene's own `StopAllCoroutines()` kills the step the driver is waiting on. And `OnStateChanged`, which undo restores use, refreshes every scene from this one to the end of the chain at once but leaves a running animated chain alone unless that chain happens to live on a scene it stops. That chain then goes on animating over the restored state. Also, a chain started from scene B does not cancel one started from scene A, because B's `StopAllCoroutines` only reaches B, so two drivers can run over the same scenes.

The fix I want moves ownership of the chain off the scenes. The driver runs on the level's `SceneManager`, which must be a MonoBehaviour to support this and probably is, since it sits in the scene hierarchy and plays the pickup audio. A scene stopping its own coroutines then cannot reach the driver. `RefreshState` keeps its `StopAllCoroutines()`, which now means exactly what subclasses expect: stop this scene's own animations. Each step is yielded as an enumerator instead of being started as its own coroutine. I also want the chain to be a single Unity coroutine, so that stopping it really stops the step it is in the middle of. I don't want to depend on how Unity treats a parent coroutine whose nested child has been stopped. So a small static `Flatten` pumps nested enumerators with a stack. It pushes any `IEnumerator` that a step yields and hands everything else, such as `WaitForSeconds`, null or a `Coroutine` from a subclass, straight to Unity. `CustomYieldInstruction`s such as `WaitUntil` are themselves enumerators, so they get pumped. They yield null each frame until they are done, which waits the same as before.

To keep one chain per level, I keep a static dictionary from `SceneManager` to the running `Coroutine`. I considered a plain field on the scene, but the chain can be started from any scene in the level, so a per-scene field would not let B see A's chain. Walking `previous` to the head scene to find a shared slot would work too, but it is more code for the same effect. `RunChain` first cancels whatever is registered. `CancelRunningChain` stops that coroutine on the `SceneManager` and releases the input block the cancelled chain was holding, since a chain stopped from outside never reaches its own release. When a chain does reach its end, it calls `FinishChain`, which removes the entry and unblocks input in place of the bare `BlockInput(false)`.

There is one ordering trap in `RunChain`. Unity runs a coroutine up to its first yield inside `StartCoroutine`. If no step in the chain yields anything, the driver reaches `FinishChain` before `StartCoroutine` returns. If I stored the returned handle afterwards, I would register a chain that has already finished. The next cancellation would then release input a second time, which is harmless if `BlockInput` is a simple flag and wrong if it counts. So I register a null placeholder first and store the handle only if the entry is still there afterwards. `CancelRunningChain` accepts a null entry and just skips the `StopCoroutine`.

`OnStateChanged` calls `CancelRunningChain()` before its synchronous loop, so an undo restore cleanly supersedes any animation still in flight and leaves input unblocked. The comment there needs to say this. The default `InitStateWithAnimation` becomes `yield return RefreshStateWithAnimation();`, so it is flattened into the driver too. `OnStateChangedWithAnimation` and `InitWithAnimation` still call `StopAllCoroutines()` on their own scene, so that scene's leftover animations stop as they did before. Then they hand the chain to `RunChain`. `InitWithAnimation` stays virtual, and all public names and signatures stay as they are.

Under the new lines the A, B, C example goes differently. The driver runs on the `SceneManager` and blocks input. A's `RefreshState` stops only A's own coroutines. The driver goes on to B and C, then `FinishChain` unblocks input and clears the entry. For a second example, say a prop is clicked in C while A's chain is waiting inside B's animation. This can happen if a subclass triggers it, or if input is unblocked by some other path. Before, two drivers would both walk C. Now C's `RunChain` stops A's chain, including B's half-finished step, releases its block, and starts a fresh chain from C.

The comment at the top of `_OnStateChangedWithAnimation` still holds: input stays blocked until the whole chain is done, scene after scene. I add that a cancelled chain has its block released by whoever cancels it. The `_OnStateChangedWithAnimation` and `_InitWithAnimation` enumerators stay public. If something outside ever starts one directly, nested yields still work in plain Unity, and `FinishChain` still unblocks input at the end.

One edge remains. If a level's `SceneManager` is destroyed mid-chain, its entry lingers in the static dictionary, since every later lookup uses a live scene's own `SceneManager` as the key and none of them removes it. That is the same stuck block as today, but no worse, and the game probably tears input state down on a level change anyway.

A test should pin down several cases. A scene using the default `RefreshStateWithAnimation` must refresh every later scene and end with input unblocked. A second `OnStateChangedWithAnimation` from a different scene must stop the first chain and leave exactly one block held. `OnStateChanged` during an animated chain must stop it and leave input free. A chain whose steps never yield must leave no entry behind.

@@ -15,6 +15,11 @@
     public GameScene previous => sceneManager.GetPreviousScene<GameScene>(this);
     public GameScene next => sceneManager.GetNextScene<GameScene>(this);
     public SceneManager sceneManager { get; private set; }
+
+    // The animated refresh chain of each level runs on its SceneManager, so that a scene stopping
+    // its own coroutines cannot cut the chain short and leave input blocked. At most one chain
+    // runs per level.
+    static readonly Dictionary<SceneManager, Coroutine> runningChains = new Dictionary<SceneManager, Coroutine>();
 
     public T GetPreviousScene<T>() where T : GameScene => sceneManager.GetPreviousScene<T>(this);
     public T GetNextScene<T>() where T : GameScene => sceneManager.GetNextScene<T>(this);
@@ -34,7 +39,9 @@
     public void OnStateChanged()
     {
         // Refreshes without animation from this scene to the end of the chain; restores from undo
-        // use this.
+        // use this. An animated chain still running would keep replaying over the new state, so it
+        // is cancelled first and its input block released.
+        CancelRunningChain();
         for (var scene = this; scene != null; scene = scene.next)
             scene.RefreshState();
     }
@@ -42,29 +49,30 @@
     public void OnStateChangedWithAnimation()
     {
         StopAllCoroutines();
-        StartCoroutine(_OnStateChangedWithAnimation());
+        RunChain(_OnStateChangedWithAnimation());
     }
 
     public virtual void InitWithAnimation()
     {
         StopAllCoroutines();
-        StartCoroutine(_InitWithAnimation());
+        RunChain(_InitWithAnimation());
     }
 
     public IEnumerator _OnStateChangedWithAnimation()
     {
         // Input stays blocked until every scene in the chain has finished its animated refresh,
-        // one after another.
+        // one after another. Each step runs nested inside this routine rather than on a scene; if
+        // the chain is cancelled, whoever cancels it releases the block.
         Singleton<GameManager>.instance.BlockInput(true);
 
         var scene = this;
         while (scene != null)
         {
-            yield return StartCoroutine(scene.RefreshStateWithAnimation());
+            yield return scene.RefreshStateWithAnimation();
             scene = scene.next;
         }
 
-        Singleton<GameManager>.instance.BlockInput(false);
+        FinishChain();
     }
 
     public IEnumerator _InitWithAnimation()
@@ -74,11 +82,11 @@
         var scene = this;
         while (scene != null)
         {
-            yield return StartCoroutine(scene.InitStateWithAnimation());
+            yield return scene.InitStateWithAnimation();
             scene = scene.next;
         }
 
-        Singleton<GameManager>.instance.BlockInput(false);
+        FinishChain();
     }
 
     public virtual IEnumerator RefreshStateWithAnimation()
@@ -89,11 +97,12 @@
 
     public virtual IEnumerator InitStateWithAnimation()
     {
-        yield return StartCoroutine(RefreshStateWithAnimation());
+        yield return RefreshStateWithAnimation();
     }
 
     public virtual void RefreshState()
     {
+        // Stops only this scene's own animations; the refresh chain runs on the SceneManager.
         StopAllCoroutines();
     }
 
@@ -116,4 +125,59 @@
         prop.gameObject.SetActive(false);
         sceneManager.PlayGetItemAudio();
     }
+
+    void RunChain(IEnumerator chain)
+    {
+        CancelRunningChain();
+
+        // Registered before starting: a chain whose steps never yield finishes inside
+        // StartCoroutine and removes its own entry there.
+        runningChains[sceneManager] = null;
+        var routine = sceneManager.StartCoroutine(Flatten(chain));
+        if (runningChains.ContainsKey(sceneManager))
+            runningChains[sceneManager] = routine;
+    }
+
+    void CancelRunningChain()
+    {
+        Coroutine running;
+        if (!runningChains.TryGetValue(sceneManager, out running))
+            return;
+
+        runningChains.Remove(sceneManager);
+        if (running != null)
+            sceneManager.StopCoroutine(running);
+        Singleton<GameManager>.instance.BlockInput(false);
+    }
+
+    void FinishChain()
+    {
+        runningChains.Remove(sceneManager);
+        Singleton<GameManager>.instance.BlockInput(false);
+    }
+
+    // Runs nested enumerators inside one routine, so stopping the chain also stops the step it is
+    // in the middle of.
+    static IEnumerator Flatten(IEnumerator routine)
+    {
+        var stack = new Stack<IEnumerator>();
+        stack.Push(routine);
+        while (stack.Count > 0)
+        {
+            var top = stack.Peek();
+            if (!top.MoveNext())
+            {
+                stack.Pop();
+                continue;
+            }
+
+            if (top.Current is IEnumerator nested)
+            {
+                stack.Push(nested);
+                continue;
+            }
+
+            yield return top.Current;
+        }
+    }
 }
